When only one of the two SVG files for an illustration is compiled in, its metadata quietly uses that file for both the colour and the grey image. Code holding the metadata cannot tell that the grey picture it asked for is really the colour one, or the reverse; only a verbose log line says so.

Please let callers ask each illustration whether its colour file and its grey file were really found, so a view can react, for example by dimming a picture with no grey version. The URIs, the fallback, the log texts and the exception should stay as they are.

The constructor builds two resource paths from fileName, one ending in ".svg" and one ending in "_grey.svg", and asks ResourceExists about each. A hit sets ColorUri or GreyUri. Afterwards, if exactly one of them is null, it is filled from the other. That is sensible for display, because neither URI is null once construction succeeds, but it also erases the answer the constructor has just worked out. The only trace left is a LogVerbose call, which no calling code can act on.

This matters because the choice between the two images is made elsewhere. The Illustration control picks its source with IsColor ? ColorUri : GreyUri, so when IsColor is false and no grey file exists it shows the full-colour picture as though it were grey. If a view wants to compensate, say by lowering the opacity, it needs to know that the substitution took place, and the metadata object is the one place that knows.

A caller could compare ColorUri with GreyUri today, and equality would reveal that one file serves both roles. It would not reveal which role is missing, because the two fallback branches leave the object in the same shape: two properties holding one Uri. The caller would have to inspect the end of the URI for "_grey.svg", which repeats the naming rule outside the class that owns it. Leaving the missing URI null would be more direct, but it would break callers that rely on always receiving something to display. I therefore want to keep the fallback and expose the facts next to it.

I settle on two read-only booleans, HasColorVariant and HasGreyVariant, assigned straight from ResourceExists before anything else is decided. One flag meaning that a fallback was used would have the same weakness as comparing the URIs, since it does not say in which direction. A flags enum could carry both facts, but with two variants it adds a type and gives a binding more work than a plain bool property does.

Once the booleans exist, the branches should use them rather than test the URIs for null. Each URI is set exactly when its lookup succeeds, so the conditions are equivalent: both false still throws the FileNotFoundException, only grey missing still copies ColorUri, and only colour missing still copies GreyUri. Having one source for the decision means the flags and the fallback cannot drift apart. The verbose messages print the path of the file that was found rather than the missing one, which is a little odd, but wording is a separate matter and I leave it alone.

Take fileName "Foo" with only the plain "Foo.svg" compiled in. Today ColorUri and GreyUri both point at Foo.svg and nothing else on the object differs from the complete case. With the new properties the URIs are the same as before, HasColorVariant is true and HasGreyVariant is false. If only "Foo_grey.svg" is present, both URIs point at that file, HasColorVariant is false and HasGreyVariant is true. With both files present the URIs differ and both flags are true.

One edge deserves a sentence in the documentation. The registry also creates an entry from "illustration_pages_text_grey", a name that already carries the suffix. Its colour path ends in "illustration_pages_text_grey.svg" and its grey path ends in "_grey_grey.svg", so it probably reports a colour variant and no grey one, even though the picture is presumably grey. The flags describe which file names were found, not what the drawings look like, and guessing from the suffix would only make them less predictable. I say so on the property that could mislead.

The constructor signature does not move, so the existing registrations compile as they are and get the same URIs. A test should pin the colour-only, grey-only and complete cases, checking flags and URIs together, and confirm that a name with neither file still throws. That probably needs small SVG resources in the assembly whose names cover the three cases. The header comment and the summaries on the two URIs should mention the flags too, since the fallback is where a reader will want them.

@@ -3,7 +3,8 @@
  * compiled into this assembly's WPF resources. Every instance shares one static set of resource
  * names, which is read from the assembly's ".g" resource set the first time the class is used. The
  * constructor checks the set for both paths. If only one variant exists, that URI is used for
- * both. If neither exists, it throws.
+ * both, and HasColorVariant and HasGreyVariant tell which of the two was really found. If neither
+ * exists, it throws.
  */
 using DordeTor.Utils.Loggers;
 using System;
@@ -31,8 +32,27 @@
         private static HashSet<string> resourcePaths = GetResourcePaths(Assembly.GetExecutingAssembly()).ToHashSet();
 
         public string DisplayName { get; }
+        /// <summary>
+        /// The colour image, or the grey one when <see cref="HasColorVariant"/> is false.
+        /// </summary>
         public Uri ColorUri { get; }
+        /// <summary>
+        /// The grey image, or the colour one when <see cref="HasGreyVariant"/> is false.
+        /// </summary>
         public Uri GreyUri { get; }
+        /// <summary>
+        /// Whether the file without the added "_grey" suffix was found. When false,
+        /// <see cref="ColorUri"/> points at the grey image.
+        /// This goes by file name only: an illustration registered under a name that already ends
+        /// in "_grey" has its file reported here, not by <see cref="HasGreyVariant"/>.
+        /// </summary>
+        public bool HasColorVariant { get; }
+        /// <summary>
+        /// Whether the file with the added "_grey" suffix was found. When false,
+        /// <see cref="GreyUri"/> points at the colour image, so a view that needs a muted picture
+        /// has to mute it itself.
+        /// </summary>
+        public bool HasGreyVariant { get; }
 
         public IllustrationMetadata(string fileName, string displayName)
         {
@@ -40,21 +60,25 @@
             var colorResourcePath = assetsPrefix + fileName + ".svg";
             var greyResourcePath = assetsPrefix + fileName + "_grey.svg";
             DisplayName = displayName;
-            if (ResourceExists(colorResourcePath))
+            // Recorded before the fallback below, which makes both URIs point at the same file.
+            HasColorVariant = ResourceExists(colorResourcePath);
+            HasGreyVariant = ResourceExists(greyResourcePath);
+            if (HasColorVariant)
                 ColorUri = new Uri(packSourcePrefix + colorResourcePath);
-            if (ResourceExists(greyResourcePath))
+            if (HasGreyVariant)
                 GreyUri = new Uri(packSourcePrefix + greyResourcePath);
 
             // Neither variant found: the illustration can't be shown.
-            if (ColorUri == null && GreyUri == null)
+            if (!HasColorVariant && !HasGreyVariant)
                 throw new System.IO.FileNotFoundException($"Couldn't find the color or grey versions of '{DisplayName}' [{colorResourcePath}]");
-            else if (GreyUri == null)
+            else if (!HasGreyVariant)
             {
                 Logger.LogVerbose($"Couldn't find grey resource [{colorResourcePath}] for '{DisplayName}'");
                 // Falls back to the colour image, so GreyUri is never null after construction.
+                // HasGreyVariant stays false, so callers can still tell.
                 GreyUri = ColorUri;
             }
-            else if (ColorUri == null)
+            else if (!HasColorVariant)
             {
                 Logger.LogVerbose($"Couldn't find color resource [{greyResourcePath}] for '{DisplayName}'");
                 ColorUri = GreyUri;
